When a group redefines another, validation compares the two by giving each a temporary complex type. That temporary type is set up twice, statement for statement, differing only in which group it stands for. The comparison is only fair if both sides are set up identically, yet nothing enforces this, so a later adjustment to one side could easily miss the other. Please have that setup described in one place, so that the two sides cannot drift apart. Validation must behave exactly as it does today: same outcomes, same messages, same order of work.

When redefinedModelGroupDefinition is set, validate has to decide whether this group is a valid restriction of the one it replaces. The test it relies on, isSubsumedBy, works on complex types, so each group first gets a throwaway UserComplexType. Building one takes seven steps: construct the type, construct a ModelGroupParticle, set its target, attach the particle, set the variety to 2, set the base type reference, and validate. The present code spells out all seven for this group and then again for the redefined group.

The two runs differ in a single input, the group, which appears twice in each: as the second constructor argument of UserComplexType and as the target of the particle. Everything else is the same, down to the null passed to the particle constructor. The comparison means something only because both sides are built alike, and at the moment that likeness rests on someone keeping two runs of statements in step. If the variety or the base changed on one side only, the code would still compile, and the subsumption test would be comparing unlike things.

I want the construction in one private method that takes the group, the base reference and the compiler, and returns a wrapper that is already validated. I call it wrapInComplexType. The validate method then reads as what it is: make the base reference, wrap this group, wrap the redefined group, ask for the reason. Making the method static suits it, because everything it needs arrives as an argument. It also means the body cannot quietly reach for the current definition where it should use the group it was given, which is the obvious slip when folding two such runs together.

Another option is to move the whole redefinition check out of validate, error report included. I decide against that. The reason string feeds a message and a result that belong to validate's own flow, and moving them would shift far more code without removing any further repetition. A loop over the two groups is no better, since isSubsumedBy is asymmetric and the two wrappers need distinct names at the point of comparison.

The base reference deserves some care. It is created once, with this definition as its owner, resolved to AnyType, and shared by both wrappers. Creating it inside the new method would shorten the signature but would yield two references instead of one, and their owner would have to be chosen afresh. I would rather not find out whether anything depends on that, so the reference stays in validate and is passed in. The comment above it has to say so, while the detail about the particle moves to the method that sets it up.

Order matters too, because validate on a wrapper receives the compiler and can probably report errors through it. Today the wrapper for this group is built and validated before the one for the redefined group is even constructed. Two successive calls, this group first, keep that sequence. The boolean that validate returns on each wrapper is ignored today, and I keep ignoring it; acting on it would be a change in behaviour and a separate question.

Take a group A that redefines a group B. At present groupType is constructed with A and its particle targets A, then redefinedType is constructed with B and its particle targets B, both with variety 2 and the same reference. With the new method, the first call receives A and the second receives B, and each uses its argument in both positions, so the same two objects reach isSubsumedBy in the same roles. For a group that redefines nothing, the condition around the block is false, and no wrapper is built either before or after.

No signature that other code uses is touched, so callers such as the duplicate-group check in PreparedSchema, which goes through isSameGroup, are unaffected. A test should pin down both directions: a redefinition that properly restricts its predecessor validates, and one that widens it fails with the existing message and reason. The widening case is the valuable one, since it would expose the two groups being swapped or the same group being wrapped twice.

@@ -140,27 +140,13 @@
 
                 if (this.redefinedModelGroupDefinition != null)
                 {
-                    // Redefinition check: each group is wrapped in a throwaway complex type whose
-                    // particle points at the group and whose base reference is already resolved to
-                    // xs:anyType, so the complex-type subsumption test can compare them. Both
-                    // wrapper types share this one reference.
+                    // Redefinition check: both groups are wrapped in throwaway complex types, so the
+                    // complex-type subsumption test can compare them. The two wrapper types share
+                    // this one base reference, which is already resolved to xs:anyType.
                     TypeReference anyTypeReference = new TypeReference(net.sf.saxon.om.StandardNames.XS_ANY_TYPE, this.getConfiguration(), this);
                     anyTypeReference.setTarget(net.sf.saxon.type.AnyType.getInstance());
-                    UserComplexType groupType = new UserComplexType(compiler.getConfiguration(), this);
-                    ModelGroupParticle groupParticle = new ModelGroupParticle(compiler.getConfiguration(), null);
-                    groupParticle.setTarget(this);
-                    groupType.setParticle(groupParticle);
-                    groupType.setVariety(2);
-                    groupType.setBaseTypeReference(anyTypeReference);
-                    // Each wrapper type is validated before the comparison is made.
-                    groupType.validate(compiler);
-                    UserComplexType redefinedType = new UserComplexType(compiler.getConfiguration(), this.redefinedModelGroupDefinition);
-                    ModelGroupParticle redefinedParticle = new ModelGroupParticle(compiler.getConfiguration(), null);
-                    redefinedParticle.setTarget(this.redefinedModelGroupDefinition);
-                    redefinedType.setParticle(redefinedParticle);
-                    redefinedType.setVariety(2);
-                    redefinedType.setBaseTypeReference(anyTypeReference);
-                    redefinedType.validate(compiler);
+                    UserComplexType groupType = wrapInComplexType(this, anyTypeReference, compiler);
+                    UserComplexType redefinedType = wrapInComplexType(this.redefinedModelGroupDefinition, anyTypeReference, compiler);
                     // isSubsumedBy yields null when this group's type is a valid restriction of
                     // the redefined one; otherwise it returns a reason string that is appended to
                     // the error.
@@ -180,6 +166,24 @@
                 this.setValidationStatus(result ? SchemaComponent.ValidationStatus.VALIDATED : SchemaComponent.ValidationStatus.INVALID);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds a throwaway complex type whose particle points at the given group, so that the
+        /// group can take part in a comparison between complex types. Both sides of the
+        /// redefinition check are built here, which keeps them alike.
+        /// </summary>
+        private static UserComplexType wrapInComplexType(ModelGroupDefinition group, TypeReference baseReference, SchemaCompiler compiler)
+        {
+            UserComplexType wrapper = new UserComplexType(compiler.getConfiguration(), group);
+            ModelGroupParticle particle = new ModelGroupParticle(compiler.getConfiguration(), null);
+            particle.setTarget(group);
+            wrapper.setParticle(particle);
+            wrapper.setVariety(2);
+            wrapper.setBaseTypeReference(baseReference);
+            // The wrapper type is validated before it is handed back for comparison.
+            wrapper.validate(compiler);
+            return wrapper;
         }
 
         public virtual bool isSameGroup(ModelGroupDefinition other)
